Tidy up how DualValueTrendPlotModel adds curves and machinery series. Every series type branch in HandleSeriesAdded spells out the same full AddCurve argument list, so the two things that really differ, the dimension and its sub-area component, are buried in repetition. A change to how trend curves are added has to be made eight times. The Y-axis modes used for machinery series are likewise fixed as three near-identical calls. Each of these decisions should be stated once. The curves, machinery placements, their settings and their order must stay exactly as they are.

HandleSeriesAdded walks the single-index series and picks curves by interface. The scalar branch adds one curve, the phasor branch three, the vector branch two and the frequency line branch two. That makes eight AddCurve calls, and each one carries six arguments. Four of the six are the same everywhere: the series, baselineMode, m_trendPlotModel.ApplySlowRollCompensation and AxisType.ValueAxis. Only the SeriesDimensionType and the SubAreaComponentType vary, and they are the whole point of the branching.

The cause of the awkwardness is that two decisions are mixed. One is which dimensions a series type contributes, and it belongs in the branches. The other is how any trend curve is added, meaning with the model's slow-roll setting and on the value axis, and it is a single rule. Written out eight times, that rule can drift: somebody could change the slow-roll argument for amplitude curves and miss a phase curve, and nothing in the code would point to the mismatch.

I want a private AddTrendCurve that takes the series, the dimension, the sub-area component and the baseline mode, and supplies the other two arguments itself. Each branch then says only what it contributes. The parameter for the series stays typed as ISeries1Index, the type the loop variable already has, so the call to AddCurve binds with the same static argument types as before.

I considered having the new method work out the baseline mode as well, which would shorten the calls further. I prefer to keep passing the baselineMode local through. Deciding it inside the method would mean evaluating it for every curve, and a value that is now shared by all curves of one call would become several separate reads. ApplySlowRollCompensation is different: it is already read from the model at every AddCurve call, so reading it inside AddTrendCurve keeps exactly one read per curve.

Another option is to merge the branches, since all four start with an amplitude curve. Pulling that curve in front of the type checks would save a few more lines, but it would also add an amplitude curve for a series that matches none of the four interfaces, before the final else is reached. That is a change in behaviour, so the if and else chain keeps its shape and its order. The order matters too, because a series implementing several of the interfaces takes only the first match.

A table from interface type to dimension pairs is also possible, but it would need type tests stored as delegates or reflection, plus a rule for the first match. For four short branches that is heavier than what it replaces. The chain reads well once the repeated arguments are gone.

The machinery side has a smaller version of the same problem. A one-argument AddMachineSeries exists only to call the two-argument overload with YAxisMode.Single, YAxisMode.GroupedByPhysicalQuantity and YAxisMode.OnePerCurve. The list of modes is really data, yet it is expressed as three copies of a call, and two overloads with the same name make the reader check which one does the work. I would hold the modes in a static readonly array and loop over it where the machinery series are enumerated. The forwarding overload then has no purpose and can go; it is private, so nothing outside the class can depend on it.

I keep the three modes explicit instead of enumerating every value of YAxisMode. The present code names exactly these three, and whether the type has or will gain other values is a separate matter. Enumerating them all could place machinery series somewhere nobody chose, and it would also tie the order to the declaration of the type. The array preserves the present sequence, and a short comment says that the order is deliberate.

Take a phasor series with baselineMode equal to BaselineMode.Off and ApplySlowRollCompensation true. Today the branch calls AddCurve with Amplitude and TrendAmplitude, then Phase and TrendPhase, then Frequency and TrendFrequency, each time with Off, true and AxisType.ValueAxis. Afterwards AddTrendCurve is called three times with those same pairs and Off, and each call forwards to AddCurve with Off, true and AxisType.ValueAxis. The base method receives the same three calls in the same order.

Take two machinery series, A and B. Today A is placed in Single, GroupedByPhysicalQuantity and OnePerCurve, and then B in the same three. With the series loop outside and the mode loop inside, the sequence is still A in all three modes followed by B in all three. Nesting the loops the other way round would give A and B in Single first, which could alter the order in which machine data is attached, so the series must stay in the outer loop. An early return from the two-argument method still ends only that one placement, and the next mode is tried as before.

Failure behaviour also carries over. If AddCurve throws for the phase curve of a vector series, the amplitude curve has already been added, just as today, because AddTrendCurve catches nothing and defers nothing. The same holds when a placement throws in one mode: later modes are not attempted. A stack trace gains one frame for curves and loses one for machinery, which no caller should rely on.

A test should pin the sequence of curves for each of the four series kinds, checking the dimension, the sub-area component, the baseline mode, the slow-roll flag and the axis type, with the slow-roll flag tried both as true and as false. For machinery it should use two series and check that each lands once in each of the three modes, in the present order. How easily AddCurve can be observed depends on the base class, which still has to be checked; inspecting the resulting axis systems is probably the practical route.

@@ -18,6 +18,14 @@
 {
 	internal class DualValueTrendPlotModel : OverlaidCartesian2DPlotAxisSystemManager
 	{
+		// Each machinery series is placed once in every one of these modes, in this order.
+		private static readonly YAxisMode[] s_machineSeriesYAxisModes =
+		{
+			YAxisMode.Single,
+			YAxisMode.GroupedByPhysicalQuantity,
+			YAxisMode.OnePerCurve
+		};
+
 		private readonly TrendPlotModel m_trendPlotModel;
 
 		public DualValueTrendPlotModel(TrendPlotModel trendPlotModel)
@@ -46,39 +54,31 @@
 			{
 				if (series1Index is IScalarSeries)
 				{
-					AddCurve(
-						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode);
 				}
 				else if (series1Index is IPhasorSeries)
 				{
-					AddCurve(
-						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-					AddCurve(
-						series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-					AddCurve(
-						series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode);
 				}
 				else if (series1Index is IVectorSeries)
 				{
-					AddCurve(
-						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-					AddCurve(
-						series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Phase, SubAreaComponentType.TrendPhase, baselineMode);
 				}
 				else if (series1Index is IFrequencyLineSeries)
 				{
-					AddCurve(
-						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
-					AddCurve(
-						series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode,
-						m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Amplitude, SubAreaComponentType.TrendAmplitude, baselineMode);
+					AddTrendCurve(
+						series1Index, SeriesDimensionType.Frequency, SubAreaComponentType.TrendFrequency, baselineMode);
 				}
 				else
 				{
@@ -93,7 +93,10 @@
 			{
 				foreach (var machineSeries in seriesList.OfType<IMachinerySeries>())
 				{
-					AddMachineSeries(machineSeries);
+					foreach (var yAxisMode in s_machineSeriesYAxisModes)
+					{
+						AddMachineSeries(machineSeries, yAxisMode);
+					}
 				}
 			}
 		}
@@ -135,6 +138,17 @@
 			return cartesian2DAxisSystem;
 		}
 
+		// Every trend curve uses the trend model's slow-roll setting and the value axis. The
+		// baseline mode is passed in, so all curves of one HandleSeriesAdded call share it.
+		private void AddTrendCurve(
+			ISeries1Index series1Index, SeriesDimensionType seriesDimensionType,
+			SubAreaComponentType subAreaComponentType, BaselineMode baselineMode)
+		{
+			AddCurve(
+				series1Index, seriesDimensionType, subAreaComponentType, baselineMode,
+				m_trendPlotModel.ApplySlowRollCompensation, AxisType.ValueAxis);
+		}
+
 		private void AddMachineSeries(IMachinerySeries machineSeries, YAxisMode yAxisMode)
 		{
 			// The axis system is fetched, and created if missing, before the chart position check,
@@ -166,12 +180,5 @@
 
 			cartesian2DAxisSystem.AddMachineData(machineData);
 		}
-
-		private void AddMachineSeries(IMachinerySeries machineSeries)
-		{
-			AddMachineSeries(machineSeries, YAxisMode.Single);
-			AddMachineSeries(machineSeries, YAxisMode.GroupedByPhysicalQuantity);
-			AddMachineSeries(machineSeries, YAxisMode.OnePerCurve);
-		}
 	}
 }
